Five sequence steps choose their state field from the SeqPCIe model's TS-pattern enums: step 3 and step 16 of the G2 recovery sequence, and steps 3, 5 and 7 of the G3 configuration sequence. Each makes the choice by an exact, case-sensitive match of the item text against "TS1". A TS1 selection whose text differs only in case or surrounding spaces therefore sends the EQTS1 state without any warning.

Every one of these steps should recognise a TS1 selection the same way, ignoring case and surrounding white space. All other results must stay as they are today.

Today each TS-dependent formatter calls Framework.Models.GetParamEnum("SeqPCIe", name).GetItemText() and compares the result to "TS1" with ==. That is an ordinal, case-sensitive comparison with no trimming. If the text is exactly TS1, the TS1 state is sent (POLLING_ACTIVE_TS1 or LOOPBACK_ENTRY_MASTER_TS1). Any other string falls through to the EQTS1 state. That includes "ts1", "TS1 " and null.

The fallback is silent. A step such as SeqG2ThrRcvyLEMasterTs1 can end up loading LOOPBACK_ENTRY_MASTER_EQTS1 into the instrument while the user believes TS1 is selected. Nothing in the argument string shows that the choice went the other way.

There is also a structural cause. The same decision is written out five times, each as a ternary that repeats the whole rest of the descriptor in both branches. Only the state constant differs between the branches. The generation constant and the hex value are copied into each. Tightening the match in five separate ternaries would mean five chances to get it slightly different.

My approach is to make the decision once. I will add a small static helper class in the SeqPCIe.Model namespace, placed before the two models. It has one generic method. The method takes the enum parameter name and the two candidate states, and returns the one to use. It reads the item text from the "SeqPCIe" model, as the formatters do now. It returns the TS1 candidate only when the text is non-null and, once trimmed, equals "TS1" under StringComparison.OrdinalIgnoreCase.

I write System.StringComparison fully qualified so the using block stays as it is. I use the ordinal comparison on purpose. The culture-aware options would make the result depend on the machine's culture, which is exactly the kind of variation the fix is meant to remove.

I make the method generic because I do not know the declared type of the state constants. POLLING_ACTIVE_TS1 and its peers come from the base class, and they are probably strings or integers. A generic T accepts either, as long as both candidates share a type, which they almost certainly do since they fill the same descriptor field. Each formatter then reads like its plain neighbours. The step number is followed by "," + the selected state + "," + the generation + "," + "#H" + ((int)x).ToString("X5").

Concatenating a T into a string calls ToString on it. The original expression did the same when it appended the constant to "," inside the parentheses. So the characters produced for a given state are the same as before.

I considered an alternative that keeps the ternaries and only swaps == for a string.Equals call with trimming. That would leave five copies of the same lookup, each with the model key "SeqPCIe" and the literal "TS1". It would also keep the duplicated GEN and hex tails. The next person to add a TS-dependent step would copy one of them again.

A second alternative is to throw when the text is neither TS1 nor an EQTS1 form. I reject it because I do not know the exact text of the EQ item. Any other text reaches the EQTS1 branch today. An exception could break a selection that works correctly now, so I keep the EQTS1 fallback unchanged.

The behaviour changes only for texts that trim and case-fold to TS1. Take step 3 of the G2 recovery sequence with the default 4000. If the PollingActiveTsPtn text is "TS1", both old and new code give "3," + POLLING_ACTIVE_TS1 + ",GEN1 text" + ",#H00FA0". If the text is "ts1", the old code gives the POLLING_ACTIVE_EQTS1 form and the new code gives the POLLING_ACTIVE_TS1 form, with the same "#H00FA0" tail.

For step 7 of the G3 configuration sequence with the default 200000, an EQTS1-style text gives LOOPBACK_ENTRY_MASTER_EQTS1 with GEN3 and "#H30D40" under both versions. A null item text selected the EQTS1 state before, since null == "TS1" is false. The null check in the helper keeps that result instead of throwing on Trim.

The generation field must stay as it was for each step. Step 3 in both models and step 5 in the G3 model keep GEN1. Step 16 in the G2 model keeps GEN2. Step 7 in the G3 model keeps GEN3. Each formatter still reads the enum when the argument is built, not when the model is constructed. The header comment's statement that the state follows the current enum selection therefore stays true.

The comment above step 3 in the G2 model describes the exact match and the duplicated branches, so I rewrite it to describe the tolerant match. The step 16 comment only says it is the same test as step 3 on LoopbackEntryTsPtn, and it stays accurate. No parameter names, defaults, bounds or command headers change, so saved settings and the SCPI command set are unaffected.

A test should pin down, for each of the five steps, the argument string for the texts "TS1", "ts1", " TS1 " and an EQTS1-style text. The first three must give the TS1 state and the fourth the EQTS1 state, each with the unchanged generation and hex field. A null item text should also give the EQTS1 state.

@@ -22,6 +22,27 @@
 
 namespace SeqPCIe.Model
 {
+	/// <summary>
+	/// Chooses the state of a TS-dependent sequence step from the SeqPCIe model's TS-pattern enums
+	/// </summary>
+	static class SeqPCIeTsPtnSelect
+	{
+		/// <summary>
+		/// Returns ts1State when the named SeqPCIe enum currently shows TS1, otherwise eqts1State.
+		/// The item text is compared without surrounding white space and without regard to case,
+		/// so every step that depends on the same enum makes the same choice.
+		/// </summary>
+		public static T Select<T>(string paramName, T ts1State, T eqts1State)
+		{
+			string text = Framework.Models.GetParamEnum("SeqPCIe", paramName).GetItemText();
+			if (text != null && string.Equals(text.Trim(), "TS1", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return ts1State;
+			}
+			return eqts1State;
+		}
+	}
+
 	/// <summary>
 	/// PCIe Sequence Edit Model Class
 	/// </summary>
@@ -64,18 +85,14 @@
 				.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.NORMAL, ParamBase.ModType.SET, ":LTR:SEQ:DES")
 				.SetScpiSetCommandArgFormat(x =>
 				{
-					// The comparison runs each time the argument is built. Only the exact item
-					// text TS1 selects POLLING_ACTIVE_TS1, and any other text selects
-					// POLLING_ACTIVE_EQTS1. Both branches keep the same GEN1 and hex value, so
-					// only the state field changes.
+					// The selection is read each time the argument is built. An item text of TS1,
+					// in any case and with surrounding white space ignored, selects
+					// POLLING_ACTIVE_TS1, and any other text selects POLLING_ACTIVE_EQTS1. GEN1
+					// and the hex value are the same for both, so only the state field changes.
 					return "3"
-						+ (Framework.Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1"
-						? "," + (POLLING_ACTIVE_TS1
-						+ "," + GEN1
-						+ "," + "#H" + ((int)x).ToString("X5"))
-						: "," + (POLLING_ACTIVE_EQTS1
-						+ "," + GEN1
-						+ "," + "#H" + ((int)x).ToString("X5")));
+						+ "," + SeqPCIeTsPtnSelect.Select("PollingActiveTsPtn", POLLING_ACTIVE_TS1, POLLING_ACTIVE_EQTS1)
+						+ "," + GEN1
+						+ "," + "#H" + ((int)x).ToString("X5");
 				}));
 
 			// Default 49152 is 0xC000, sent as #H0C000.
@@ -210,13 +227,9 @@
 					// Same TS1 test as step 3, but on LoopbackEntryTsPtn, choosing between the
 					// master TS1 and EQTS1 loopback-entry states.
 					return "16"
-						+ (Framework.Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1"
-						? "," + (LOOPBACK_ENTRY_MASTER_TS1
+						+ "," + SeqPCIeTsPtnSelect.Select("LoopbackEntryTsPtn", LOOPBACK_ENTRY_MASTER_TS1, LOOPBACK_ENTRY_MASTER_EQTS1)
 						+ "," + GEN2
-						+ "," + "#H" + ((int)x).ToString("X5"))
-						: "," + (LOOPBACK_ENTRY_MASTER_EQTS1
-						+ "," + GEN2
-						+ "," + "#H" + ((int)x).ToString("X5")));
+						+ "," + "#H" + ((int)x).ToString("X5");
 				}));
 
 			Add(new Framework.Param.ParamULong("SeqG2ThrRcvyLAMaster", 1000, PTN_MAX, PTN_MIN, 1)
@@ -282,13 +295,9 @@
 				.SetScpiSetCommandArgFormat(x =>
 				{
 					return "3"
-						+ (Framework.Models.GetParamEnum("SeqPCIe", "PollingActiveTsPtn").GetItemText() == "TS1"
-						? "," + (POLLING_ACTIVE_TS1
-						+ "," + GEN1
-						+ "," + "#H" + ((int)x).ToString("X5"))
-						: "," + (POLLING_ACTIVE_EQTS1
-						+ "," + GEN1
-						+ "," + "#H" + ((int)x).ToString("X5")));
+						+ "," + SeqPCIeTsPtnSelect.Select("PollingActiveTsPtn", POLLING_ACTIVE_TS1, POLLING_ACTIVE_EQTS1)
+						+ "," + GEN1
+						+ "," + "#H" + ((int)x).ToString("X5");
 				}));
 
 			Add(new Framework.Param.ParamULong("SeqG3ThrCfgPConfig", 49152, PTN_MAX, PTN_MIN, 1)
@@ -308,13 +317,9 @@
 				.SetScpiSetCommandArgFormat(x =>
 				{
 					return "5"
-						+ (Framework.Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1"
-						? "," + (LOOPBACK_ENTRY_MASTER_TS1
-						+ "," + GEN1
-						+ "," + "#H" + ((int)x).ToString("X5"))
-						: "," + (LOOPBACK_ENTRY_MASTER_EQTS1
-						+ "," + GEN1
-						+ "," + "#H" + ((int)x).ToString("X5")));
+						+ "," + SeqPCIeTsPtnSelect.Select("LoopbackEntryTsPtn", LOOPBACK_ENTRY_MASTER_TS1, LOOPBACK_ENTRY_MASTER_EQTS1)
+						+ "," + GEN1
+						+ "," + "#H" + ((int)x).ToString("X5");
 				}));
 
 			Add(new Framework.Param.ParamULong("SeqG3ThrCfgLEChange", 1000, PTN_MAX, PTN_MIN, 1)
@@ -333,13 +338,9 @@
 				.SetScpiSetCommandArgFormat(x =>
 				{
 					return "7"
-						+ (Framework.Models.GetParamEnum("SeqPCIe", "LoopbackEntryTsPtn").GetItemText() == "TS1"
-						? "," + (LOOPBACK_ENTRY_MASTER_TS1
+						+ "," + SeqPCIeTsPtnSelect.Select("LoopbackEntryTsPtn", LOOPBACK_ENTRY_MASTER_TS1, LOOPBACK_ENTRY_MASTER_EQTS1)
 						+ "," + GEN3
-						+ "," + "#H" + ((int)x).ToString("X5"))
-						: "," + (LOOPBACK_ENTRY_MASTER_EQTS1
-						+ "," + GEN3
-						+ "," + "#H" + ((int)x).ToString("X5")));
+						+ "," + "#H" + ((int)x).ToString("X5");
 				}));
 
 			Add(new Framework.Param.ParamULong("SeqG3ThrCfgLActive", 1000, PTN_MAX, PTN_MIN, 1)
